When several fields of a form are wrong, FormValidator.IsValid reports only the first one. The user fixes it, tries again and meets the next message, one box per mistake. A form should be able to opt in to seeing every invalid control in a single message, with focus on the first. Each control should appear once, with its first error, and a long list must be cut short so the box stays usable. Code should also be able to get the errors without any box. Forms that do not opt in must behave as today.

The getter of IsValid in FormValidator walks the validators, skips the disabled ones and calls Valida on each. The first message that is not null goes straight into MessageBox.Show, the control receives focus, and the getter returns false from inside the loop. Nothing after that validator runs, so the user learns of one mistake per attempt. On a registration form with many required fields, that means as many boxes as there are empty fields.

The cause is that finding an error and showing it are the same step. The loop cannot collect anything, because the box opens and the method returns at the moment the first failure turns up. To show several errors, I first need to run the validators and keep the results, and only then decide on the text. So I separate the two: the collection runs its validators and returns the errors, and FormValidator presents them.

I put the run in ValidatorCollection, as a method Valida that takes a bool called todos. The collection already owns the order of the validators, and the method needs nothing from FormValidator. It returns a list of ValidationError, a small class that holds the control and the message. Storing the message matters, because calling Valida a second time to fetch the text would fire a custom validation handler twice, and that handler may have side effects.

The alternative of looping over the validators and asking each for its own IsValid property does not help. It would tell me which ones fail but not why, and I would need a second call for the message. Opening one box per error inside the present loop is worse still, since the user would have to dismiss several boxes before touching any field. One list in one box is the useful form.

The new behaviour has to be optional, so FormValidator gets a MostrarTodos property that starts as false. Programs attach handlers to CustomValidation, and a handler on one field probably sometimes assumes that an earlier field has already passed. In HorariosSelecionadosGrid, for example, horarioValidator is registered before horasValidator. Today that order protects the second handler, because the loop stops at the first error. Turning on the full run everywhere would remove that protection without warning, so each form has to choose it.

Even for a form that opts in, I keep part of that protection. Once a control has failed, its later validators are skipped. The reason is partly the text: if a required-field rule fails, a format complaint about the same empty box is noise. It is also partly safety, because a handler that parses the text can still rely on the earlier rules for its own control. I track failed controls in a List<Control> and use Contains, which is ample for the number of controls a form has.

Take two validators on different controls, with the messages "Informe o nome" and "Informe o CEP", both failing. Today IsValid shows "Informe o nome", focuses that control and returns false; the second message appears only on a later attempt, after the first control is corrected. With MostrarTodos set to true, Valida returns two errors. The box shows "Corrija os seguintes erros:", an empty line, then "- Informe o nome" and "- Informe o CEP", and focus goes to the first control.

With MostrarTodos left at false, the same two validators give a list of one error, because the loop breaks right after adding the first. MontaMensagem returns the message of a single error untouched, with no heading and no dash, so the box contains exactly "Informe o nome" as it does now. The title, buttons, icon, owner form and focus call are the same expressions as before. The second validator still does not run, which is the part that handlers may depend on.

A message box does not scroll, so a form with very many failures could produce a box taller than the screen, with its OK button out of reach. I cap the listed messages at the constant MaximoMensagens, which is 15. With 17 failing controls the text lists the first 15 and ends with "(e mais 2)"; with exactly 15 there is no such line, because the test is a strict greater-than. The method in the collection does not apply the cap, so code that asks for the errors gets all 17. I keep the limit as a constant because I see no reason for forms to differ on it.

A few edge cases follow from keeping the present rules. An empty collection, or one where every validator is disabled, produces no errors, and IsValid returns true as it does now. A null message still means valid, even if it comes from a custom validator whose handler cleared the text. An empty message still counts as an error; in a list it shows as a bare dash, which is unhelpful but keeps the count honest, and the fix belongs in that validator's ErrorMessage.

Two controls may carry the same message text. I do not merge such entries, because they stand for two separate fields to correct, and a single line would suggest that one fix is enough. Programs that enable MostrarTodos will probably want messages that name their field, since focus only points at the first. That is a matter of wording in each form, so I leave it there.

There is one timing difference worth checking. The box now opens after the loop over the collection has ended, not inside it. The present code returns straight after the box and never advances the enumerator again, so nobody gains or loses anything by this. The control to focus is read from the first ValidationError, which holds the ControlToValidate read after that validator's Valida, just as the present loop does.

The summary of FormValidator says that IsValid stops at the first error, which becomes only the default, so I reword it to cover both modes. The imports grow by System.Collections.Generic for the lists and System.Text for the StringBuilder. The callers I know of, which fill Validators with AddRange and read IsValid, need no change, because both members keep their signatures. MostrarTodos is an ordinary property, so a form can set it in its designer code.

The split also makes the rules testable without opening a window. A test can use a small subclass of BaseValidator that returns a fixed message and counts its calls. With todos false, it should pin down one error and a call count of zero for later validators. With todos true, it should check registration order, one error per control, no call to the second validator of a failed control, and no call to a disabled one. The text from MontaMensagem deserves a manual check at 1, 2, 15 and 16 errors.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WK.Windows.Forms.Validators
@@ -116,6 +118,29 @@
 		}
 	}
 
+	/// <summary>Erro encontrado por um validador: o controle inválido e a mensagem a mostrar.</summary>
+	public class ValidationError
+	{
+		private Control control;
+		private string errorMessage;
+
+		public ValidationError(Control control, string errorMessage)
+		{
+			this.control = control;
+			this.errorMessage = errorMessage;
+		}
+
+		public Control Control
+		{
+			get { return control; }
+		}
+
+		public string ErrorMessage
+		{
+			get { return errorMessage; }
+		}
+	}
+
 	public class ValidatorCollection : Collection<BaseValidator>
 	{
 		public void AddRange(BaseValidator[] validadores)
@@ -123,40 +148,91 @@
 			foreach (BaseValidator validador in validadores)
 				Add(validador);
 		}
+
+		/// <summary>
+		/// Roda os validadores habilitados em ordem, sem mostrar mensagem, e devolve os erros.
+		/// Com todos = false, para no primeiro erro; com true, traz o primeiro erro de cada controle.
+		/// </summary>
+		public IList<ValidationError> Valida(bool todos)
+		{
+			List<ValidationError> erros = new List<ValidationError>();
+			List<Control> invalidos = new List<Control>();
+			foreach (BaseValidator validador in this)
+			{
+				// controle que já falhou não roda os validadores seguintes
+				if (!validador.Enabled || invalidos.Contains(validador.ControlToValidate))
+					continue;
+				string mensagem = validador.Valida();
+				if (mensagem == null)
+					continue;
+				Control controle = validador.ControlToValidate;
+				erros.Add(new ValidationError(controle, mensagem));
+				if (!todos)
+					break;
+				invalidos.Add(controle);
+			}
+			return erros;
+		}
 	}
 
 	/// <summary>
 	/// Validadores do formulário. IsValid roda os habilitados em ordem; no primeiro erro mostra a
-	/// mensagem, põe o foco no controle e devolve false.
+	/// mensagem, põe o foco no controle e devolve false. Com MostrarTodos, não para no primeiro:
+	/// mostra numa só mensagem o primeiro erro de cada controle e põe o foco no primeiro controle.
 	/// </summary>
 	public class FormValidator : Component
 	{
+		// a caixa de mensagem não tem rolagem: lista maior que isso é cortada
+		private const int MaximoMensagens = 15;
+
 		private ValidatorCollection validators = new ValidatorCollection();
+		private bool mostrarTodos;
 
 		public ValidatorCollection Validators
 		{
 			get { return validators; }
 		}
 
+		/// <summary>Mostra os erros de todos os controles de uma vez, e não só o primeiro.</summary>
+		public bool MostrarTodos
+		{
+			get { return mostrarTodos; }
+			set { mostrarTodos = value; }
+		}
+
 		public bool IsValid
 		{
 			get
 			{
-				foreach (BaseValidator validador in validators)
-				{
-					if (!validador.Enabled)
-						continue;
-					string mensagem = validador.Valida();
-					if (mensagem == null)
-						continue;
-					Control controle = validador.ControlToValidate;
-					string titulo = WinApp.Current != null ? WinApp.Current.Nome : "";
-					MessageBox.Show(controle.FindForm(), mensagem, titulo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					controle.Focus();
-					return false;
-				}
-				return true;
-			}
+				IList<ValidationError> erros = validators.Valida(mostrarTodos);
+				if (erros.Count == 0)
+					return true;
+				Control controle = erros[0].Control;
+				string titulo = WinApp.Current != null ? WinApp.Current.Nome : "";
+				MessageBox.Show(controle.FindForm(), MontaMensagem(erros), titulo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				controle.Focus();
+				return false;
+			}
+		}
+
+		/// <summary>Um erro só: a própria mensagem. Vários: uma lista de até MaximoMensagens.</summary>
+		private static string MontaMensagem(IList<ValidationError> erros)
+		{
+			if (erros.Count == 1)
+				return erros[0].ErrorMessage;
+			StringBuilder texto = new StringBuilder("Corrija os seguintes erros:");
+			texto.AppendLine();
+			for (int i = 0; i < erros.Count && i < MaximoMensagens; i++)
+			{
+				texto.AppendLine();
+				texto.Append("- ").Append(erros[i].ErrorMessage);
+			}
+			if (erros.Count > MaximoMensagens)
+			{
+				texto.AppendLine();
+				texto.AppendFormat("(e mais {0})", erros.Count - MaximoMensagens);
+			}
+			return texto.ToString();
 		}
 	}
 }
